Submeshes only work for triangle meshes. A builder set up with several submeshes and built with Lines or Points topology ignores the per-submesh lists: every index goes into submesh 0 from the single list, and the other submeshes stay empty. Line meshes that need a different material per group, such as grid lines next to highlight lines, therefore have to be split into separate meshes. Line and point meshes should fill each submesh from its own index list, the same way triangle meshes do. There should also be a way to add a vertex line to a chosen submesh.

Today `CreateMesh` and `SetMesh` each carry their own copy of the index-writing branch. Both branch on `topology == MeshTopology.Triangles` first. Only inside the triangle branch do they check `numSubmeshes > 0` and loop `mesh.SetTriangles(SubMeshIndices[i], i)`. For any other topology they make one call, `mesh.SetIndices(Indices.ToArray(), topology, 0)`. The comment above the branch in `CreateMesh` says so directly: lines and points always go into submesh 0 from `Indices`, whatever `SetSubmeshCount` was given. The gap is in the shape of that branch. The submesh loop sits inside the triangle case, and nothing else limits submeshes to triangles.

That gives an inconsistent mesh. Take `SetSubmeshCount(2)` followed by `CreateMesh(name, MeshTopology.Lines)`. The early block sets `mesh.subMeshCount = 2`, because that check does not look at topology. The index branch then fills only submesh 0 from `Indices` and leaves submesh 1 empty. `SetMesh` behaves differently: its `subMeshCount` update is nested inside the triangle branch, so a line mesh passed there keeps whatever submesh count it already had. Two entry points that should be equivalent do not agree.

The builder also has no way to put line indices into a chosen submesh. `AddVertexLine` always appends to `Indices`. Triangles have `AddTriangle(index0, index1, index2, subMesh)`, but lines have nothing comparable.

I want one rule for every topology. When `numSubmeshes` is above zero, submesh i is filled from `SubMeshIndices[i]`: with `SetTriangles` for triangles and with `SetIndices(..., topology, i)` otherwise. When it is zero, submesh 0 is filled from `Indices`, as today. I put this into a private `WriteIndices(Mesh, MeshTopology)` and call it from both `CreateMesh` and `SetMesh`. That removes the duplicated branch, which is the reason the two copies drifted apart on `subMeshCount`. The API calls stay the same ones the file already uses: `SetTriangles(List<int>, int)` for triangles and `SetIndices(int[], MeshTopology, int)` with `ToArray()` for everything else.

I considered a smaller fix: keep the existing branches and add a submesh loop to each `else`. That would leave two copies of logic that already disagree, and a third topology rule would have to be added in two places again. I also considered making `WriteIndices` public. Callers have no reason to write indices into a mesh without vertices, so it stays private.

The submesh count has to be right before any per-submesh call, because setting indices for a submesh at or above the count fails. `CreateMesh` already sets `mesh.subMeshCount` before `SetVertices` for any topology, so only its comment needs to mention `SetIndices` as well as `SetTriangles`. In `SetMesh` I move the "change only when it differs" block out of the triangle branch so it runs for every topology when `numSubmeshes > 0`. It still runs after `mesh.Clear()` and `SetVertices`, as before, so the ordering that already worked for triangles is kept.

For adding lines, I add an overload `AddVertexLine(Vector3 start, Vector3 end, int subMesh)` beside the existing one. It mirrors the submesh `AddTriangle`: it appends two vertices, then adds `Vertices.Count - 2` and `Vertices.Count - 1` to `SubMeshIndices[subMesh]`. One detail differs from `AddTriangle`. I fetch the submesh list before touching `Vertices`. An out-of-range `subMesh`, or a builder on which `SetSubmeshCount` never ran, then throws before any vertex is added, and the builder is not left with orphan vertices. The existing two-argument overload stays exactly as it is, so existing calls resolve the same way.

Here is the behaviour change a caller can notice. A builder with submeshes that fills `Indices` and builds Lines or Points used to get those indices in submesh 0. Now `Indices` is ignored for that builder in every topology, just as it already was for triangles. I document this in the `numSubmeshes` comment, replacing "ignored for triangle meshes", and in `SetSubmeshCount`'s summary. This is the difference the task asks for, and it brings lines into line with triangles. The callers I know of that use submeshes build triangle meshes. The hill spline code sets a submesh count and fills it with triangles, and the wave code grows submesh 1's index list. Their results are unchanged. Builders without submeshes are unaffected in every topology.

Example one, with the same builder fed through the two-argument overload: `SetSubmeshCount(2)`, then `AddVertexLine(a, b)`, which gives vertices 0 and 1 and `Indices = {0, 1}`. Under the present lines, `CreateMesh(name, MeshTopology.Lines)` gives a mesh with `subMeshCount` 2, submesh 0 = {0, 1} and submesh 1 empty. Under the new lines the same sequence gives submesh 0 empty (from an empty `SubMeshIndices[0]`) and submesh 1 empty. The intended call is now `AddVertexLine(a, b, 1)`, which puts {0, 1} into `SubMeshIndices[1]` and produces submesh 0 empty and submesh 1 = {0, 1}.

Example two, without submeshes: `AddVertexLine(a, b)` then `AddVertexLine(c, d)`. This gives four vertices and `Indices = {0, 1, 2, 3}`. Before and after, `WriteIndices` takes the `numSubmeshes == 0` path and makes the same single `SetIndices({0, 1, 2, 3}, Lines, 0)` call as the old `else` branch. A triangle builder with two submeshes still makes two `SetTriangles` calls in order 0, 1, as the old loop did.

There are a few edge cases. An empty submesh list produces an empty index array for that submesh, which is a valid empty submesh. For Points topology the overload still adds two indices per call, like the existing `AddVertexLine`, so each call contributes two points. `Clear` keeps the submesh lists and only empties them, so a line builder can be rebuilt every frame with the same layout. `Dispose` drops back to zero submeshes, and the builder returns to the single `Indices` list for every topology. The optional channel checks after the indices are written are untouched.

A test should pin down four things. First, a two-submesh Lines mesh built with the new overload has the expected index arrays per submesh, read via `mesh.GetIndices(i)`, and `mesh.GetTopology(i)` reports Lines for both. Second, `SetMesh` on an existing single-submesh mesh with a two-submesh line builder leaves `subMeshCount` at 2. Third, the overload throws on a builder without `SetSubmeshCount` and leaves `Vertices.Count` unchanged. Fourth, a builder without submeshes produces the same Lines mesh as before. The existing Dispose test should keep passing, since `Dispose` is untouched.

Comments that would become false need fixing. The "Only triangle topology honours submeshes" comment in `CreateMesh` goes away with the branch it described. The `SetMesh` comment about replacing triangles now says indices. The `numSubmeshes` field comment, the `subMeshCount` ordering comment in `CreateMesh` and the `SetSubmeshCount` summary are updated to describe the single rule.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// Zero means the builder uses the single Indices list; above zero it uses SubMeshIndices
-    /// instead, and Indices is then ignored for triangle meshes.
+    /// instead, and Indices is then ignored for every topology (triangles, lines and points).
     /// </summary>
     private int numSubmeshes = 0;
 
@@ -62,27 +62,15 @@
     /// <param name="topology">Topology of mesh (Triangles, Lines, Points)</param>
     public Mesh CreateMesh(string name, MeshTopology topology = MeshTopology.Triangles) {
         Mesh mesh = new Mesh();
-        // subMeshCount is set before any SetTriangles call because SetTriangles with a submesh
-        // index at or above the count fails.
+        // subMeshCount is set before any SetTriangles or SetIndices call because setting indices
+        // for a submesh index at or above the count fails.
         if (numSubmeshes > 0) {
             mesh.subMeshCount = numSubmeshes;
         }
         mesh.SetVertices(Vertices);
-        // Only triangle topology honours submeshes; lines and points always go into submesh 0 from
-        // Indices, whatever SetSubmeshCount was given.
-        if (topology == MeshTopology.Triangles) {
-            if (numSubmeshes > 0) {
-                for (int i = 0; i < numSubmeshes; i++) {
-                    mesh.SetTriangles(SubMeshIndices[i], i);
-                }
-            }
-            else {
-                mesh.SetTriangles(Indices, 0);
-            }
-        }
-        else {
-            mesh.SetIndices(Indices.ToArray(), topology, 0);
-        }
+        // Every topology honours submeshes: with SetSubmeshCount above zero each submesh i is
+        // filled from SubMeshIndices[i], otherwise submesh 0 is filled from Indices.
+        WriteIndices(mesh, topology);
         // Optional channels are written only when their count matches the vertex count exactly, so
         // a list that is one short or one long is silently dropped rather than raising an error.
         int requiredCount = mesh.vertices.Length;
@@ -119,24 +107,15 @@
         // for old indices, and every index set next must point inside the new vertex list.
         mesh.Clear();
         mesh.SetVertices(Vertices);
-        if (topology == MeshTopology.Triangles) {
-            if (numSubmeshes > 0) {
-                // subMeshCount is changed only when it differs, so a mesh whose count already
-                // matches keeps its existing submesh layout while its triangles are replaced.
-                if (mesh.subMeshCount != numSubmeshes) {
-                    mesh.subMeshCount = numSubmeshes;
-                }
-                for (int i = 0; i < numSubmeshes; i++) {
-                    mesh.SetTriangles(SubMeshIndices[i], i);
-                }
+        if (numSubmeshes > 0) {
+            // subMeshCount is changed only when it differs, so a mesh whose count already
+            // matches keeps its existing submesh layout while its indices are replaced. It is set
+            // for every topology, since line and point submeshes need it as much as triangles.
+            if (mesh.subMeshCount != numSubmeshes) {
+                mesh.subMeshCount = numSubmeshes;
             }
-            else {
-                mesh.SetTriangles(Indices, 0);
-            }
-        }
-        else {
-            mesh.SetIndices(Indices.ToArray(), topology, 0);
-        }
+        }
+        WriteIndices(mesh, topology);
         int requiredCount = mesh.vertices.Length;
         if (Normals.Count == requiredCount) {
             mesh.SetNormals(Normals);
@@ -158,6 +137,30 @@
         }
         mesh.RecalculateBounds();
         return mesh;
+    }
+    /// <summary>
+    /// Write collected indices into mesh, one submesh per SubMeshIndices list when submeshes are
+    /// set, otherwise submesh 0 from Indices
+    /// </summary>
+    /// <param name="mesh">Mesh whose vertices and subMeshCount are already set</param>
+    /// <param name="topology">Topology of mesh (Triangles, Lines, Points)</param>
+    private void WriteIndices(Mesh mesh, MeshTopology topology) {
+        if (numSubmeshes > 0) {
+            for (int i = 0; i < numSubmeshes; i++) {
+                if (topology == MeshTopology.Triangles) {
+                    mesh.SetTriangles(SubMeshIndices[i], i);
+                }
+                else {
+                    mesh.SetIndices(SubMeshIndices[i].ToArray(), topology, i);
+                }
+            }
+        }
+        else if (topology == MeshTopology.Triangles) {
+            mesh.SetTriangles(Indices, 0);
+        }
+        else {
+            mesh.SetIndices(Indices.ToArray(), topology, 0);
+        }
     }
     /// <summary>
     /// Adding new triangle with three indices (where index is index in vertices)
@@ -242,6 +245,22 @@
         // or Points topology, not Triangles.
         Indices.Add(Vertices.Count - 2);
         Indices.Add(Vertices.Count - 1);
+    }
+    /// <summary>
+    /// Adding new line rendered with GL.LINES/GL.POINTS to selected submesh, with no width and only
+    /// on vertex/position, it has no triangles, only indices in line/point topology
+    /// </summary>
+    /// <param name="start">Line start</param>
+    /// <param name="end">Line end</param>
+    /// <param name="subMesh">SubMesh index</param>
+    public void AddVertexLine(Vector3 start, Vector3 end, int subMesh) {
+        // SetSubmeshCount must have run first. The submesh list is looked up before any vertex is
+        // added, so a bad subMesh throws without leaving vertices that no index points to.
+        List<int> subMeshIndices = SubMeshIndices[subMesh];
+        Vertices.Add(start);
+        Vertices.Add(end);
+        subMeshIndices.Add(Vertices.Count - 2);
+        subMeshIndices.Add(Vertices.Count - 1);
     }
     /// <summary>
     /// Adding new line
@@ -515,7 +534,8 @@
         }
     }
     /// <summary>
-    /// Set count of submeshes, where first SubMesh is SubMeshIndices[0]
+    /// Set count of submeshes, where first SubMesh is SubMeshIndices[0]. Above zero, every
+    /// topology (triangles, lines and points) is built from SubMeshIndices and Indices is ignored.
     /// </summary>
     /// <param name="subMeshCount">Count of SubMeshes</param>
     public void SetSubmeshCount(int subMeshCount) {
